A subclass of JSDelegateProvider can react to one exact operator type or to every binary operation, with nothing in between. Treating all bitwise operators alike, or the logical ones, or the keyword operators JSInstanceOf and JSIn, means repeating the same override for each node type in each phase, and it is easy to miss one. Let a subclass handle each of these three groups in one place per phase, for all five phases. Providers that do not use the groups must behave as they do today, and existing per-type and binary-operation overrides must keep working.

Each type-specific handler for JSInstanceOf, JSIn, JSBitOr, JSBitAnd, JSBitXor, JSAnd and JSOr is a one-line virtual method that passes node and ctx straight to the binary-operation method of the same phase. VisitBitOr calls VisitBinaryOperation, EnterNodeAnd calls EnterNodeBinaryOperation, and so on. A subclass therefore has two levels at which it can intervene: one node type, or all binary operations.

The gap between those levels is wide. A subclass that wants special work for bitwise operators in the Visit phase has to override VisitBitOr, VisitBitAnd and VisitBitXor with the same body. If it also needs EnterNode and ExitNode, that makes nine overrides for one idea. The alternative is to override VisitBinaryOperation and test the node type inside it, which undoes the dispatch this class exists to provide.

The comments already admit the problem. The one above JSAnd and JSOr says that they get the same routing as the JSBit types, so any difference in handling has to come from a type-specific override. Logical operators usually do need different handling from bitwise ones, because they short-circuit. The missing level is therefore a real need of this routing table and not just a matter of tidiness.

I put a narrower group between the type and the family. There are three: bitwise for JSBitOr, JSBitAnd and JSBitXor, logical for JSAnd and JSOr, and keyword for JSInstanceOf and JSIn. Each group has one virtual method per phase, and its default body calls the binary-operation method of the same phase. The type-specific handlers call the group method instead of the family method.

I name the third group after keywords and not after relational operators. JSInstanceOf and JSIn share the property that their operators are written as words, which matters to anything that emits source text, since a word needs separating from an adjacent identifier. A relational name would suggest that ordering comparisons such as less-than pass through it as well, and that would promise more than the routing does.

Take a JSBitAnd node in the Visit phase, requested with the pair 0 and 24, and a subclass that overrides only VisitBinaryOperation. Today VisitBitAnd calls VisitBinaryOperation, and the override runs once. With the group in place, VisitBitAnd calls VisitBitwiseOperation, whose default calls VisitBinaryOperation, and the same override runs once with the same node and ctx. The only difference is one more virtual call on the way.

Now take a JSOr node, pair 0 and 27, in the AfterChildren phase, and a subclass that wants its own logic for logical operators. Today it must override both AfterChildrenOr and AfterChildrenAnd. With the groups it overrides AfterChildrenLogicalOperation once, and both node types arrive there. A JSBitOr node, pair 0 and 23, does not, because its handler goes to AfterChildrenBitwiseOperation.

Existing type-specific overrides keep their precedence. An override of VisitBitXor that does not call base still suppresses everything behind it, including the group. One that calls base still ends up in VisitBinaryOperation by default. The same rule applies one level down: a group override that does not call base hides the family handler for its own node types only. I state that in the comments, because it is the easiest thing to get wrong when overriding.

The group methods carry no DelegateRequest attribute. On the type-specific handlers the attribute ties a phase to a number pair that belongs to one node type, and a group has no such pair. Giving VisitLogicalOperation the pair of JSAnd would put two methods on the same phase and pair, and DelegateProviderBase probably uses the attribute to find handlers, so such a duplicate could confuse the lookup. The existing pairs and phases stay exactly as they are.

The group methods take a JSBinaryOperation. Each handler here takes the type whose name matches its own, as VisitBitOr takes JSBitOr, so the binary-operation handlers probably take JSBinaryOperation as well. That is the one type name I infer rather than read from these handlers, so it has to be confirmed by building. A generic parameter would avoid the name, but it would need a constraint on the same type to forward the node, and it would make every override harder to write.

I also considered a single hook that receives a group value next to the node. It would save methods, but every override would have to switch on that value, and an override interested in one group would see the others too. One method per phase and group matches the way the class already works, so a subclass author has no second convention to learn.

Pairing the phases correctly is the main risk in the implementation. There are fifteen group methods and thirty-five handlers that point at them, and a BeforeChildren method that forwards to an AfterChildren target would compile without complaint, because the signatures are identical. The phase prefix therefore has to match on both sides of every forward.

Several comments need to follow the code. The file header says that each method carries a DelegateRequest attribute, which holds only for the type-specific methods once the groups exist. The remarks above JSInstanceOf, JSBitOr and JSAnd describe direct routing to the binary-operation methods, so they now have to name the group. The layout remark above the JSNotEql handlers also has to mention group methods as a possible target.

JSPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, and it needs no changes because every existing method keeps its name, signature and attribute. A test should use a recording subclass and send each of the seven node types through all five phases. With only the binary-operation methods overridden, each request should be recorded once in the matching phase. With a group overridden without calling base, its own types should reach the group and not the family, while types in the other two groups should still reach the family. A third case should override one type, such as VisitIn, and confirm that JSInstanceOf still reaches VisitKeywordOperation.

@@ -1,11 +1,13 @@
 /*
  * Routes each listed JavaScript syntax-node type, for each visitor phase, to a shared handler for
  * a broader node family, so a subclass can react to one exact node type or to a whole family at
- * once. Each method carries a DelegateRequest attribute that names its phase and a pair of
- * numbers. The pair is the same on all handlers of one node type and differs between types. Every
- * method here is virtual and only passes node and ctx on unchanged, so the family handler runs
- * unless an override replaces the method. The same TContext value reaches both the type-specific
- * method and the family method it calls.
+ * once. Each type-specific method carries a DelegateRequest attribute that names its phase and a
+ * pair of numbers. The pair is the same on all handlers of one node type and differs between types.
+ * Three operator groups (keyword, bitwise and logical) sit between their node types and the
+ * binary-operation family. The group methods carry no attribute, because a group has no number
+ * pair of its own and is only reached through the type-specific methods. Every method here is
+ * virtual and only passes node and ctx on unchanged, so the family handler runs unless an override
+ * replaces a method on the way. The same TContext value reaches every method in that chain.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -44,7 +46,7 @@
     /// <summary>
     /// Most node types in this file follow one layout. There are five methods, one each for Visit,
     /// BeforeChildren, AfterChildren, EnterNode and ExitNode. Each shares the type's number pair
-    /// and forwards to the family method with the same phase name.
+    /// and forwards to the family method, or operator-group method, with the same phase name.
     /// </summary>
     [DelegateRequest(0, 18, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNotEql(JSNotEql node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
@@ -80,89 +82,156 @@
     [DelegateRequest(0, 20, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNotExactEql(JSNotExactEql node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
     /// <summary>
-    /// JSInstanceOf and JSIn, numbers 21 and 22, are routed as binary operations too. Any
-    /// family-level override for binary operations also runs for these two node types.
+    /// Visit handler shared by the operators written as words, JSInstanceOf and JSIn. The default
+    /// passes the node on to the binary-operation family. An override that still wants the family
+    /// work must call base.
+    /// </summary>
+    protected virtual void VisitKeywordOperation(JSBinaryOperation node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    /// <summary>
+    /// BeforeChildren handler shared by JSInstanceOf and JSIn.
+    /// </summary>
+    protected virtual void BeforeChildrenKeywordOperation(JSBinaryOperation node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// AfterChildren handler shared by JSInstanceOf and JSIn.
+    /// </summary>
+    protected virtual void AfterChildrenKeywordOperation(JSBinaryOperation node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// EnterNode handler shared by JSInstanceOf and JSIn.
+    /// </summary>
+    protected virtual void EnterNodeKeywordOperation(JSBinaryOperation node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    /// <summary>
+    /// ExitNode handler shared by JSInstanceOf and JSIn.
+    /// </summary>
+    protected virtual void ExitNodeKeywordOperation(JSBinaryOperation node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    /// <summary>
+    /// JSInstanceOf and JSIn, numbers 21 and 22, go through the keyword-operation methods. Those
+    /// forward to the binary-operation family by default, so a family-level override also runs for
+    /// these two node types unless a keyword-operation override replaces it.
     /// </summary>
     [DelegateRequest(0, 21, VisitorRequest.Visit)]
-    protected virtual void VisitInstanceOf(JSInstanceOf node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitInstanceOf(JSInstanceOf node, TContext ctx) => VisitKeywordOperation(node, ctx);
     [DelegateRequest(0, 21, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenInstanceOf(JSInstanceOf node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenInstanceOf(JSInstanceOf node, TContext ctx) => BeforeChildrenKeywordOperation(node, ctx);
     [DelegateRequest(0, 21, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenInstanceOf(JSInstanceOf node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenInstanceOf(JSInstanceOf node, TContext ctx) => AfterChildrenKeywordOperation(node, ctx);
     [DelegateRequest(0, 21, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeInstanceOf(JSInstanceOf node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeInstanceOf(JSInstanceOf node, TContext ctx) => EnterNodeKeywordOperation(node, ctx);
     [DelegateRequest(0, 21, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeInstanceOf(JSInstanceOf node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeInstanceOf(JSInstanceOf node, TContext ctx) => ExitNodeKeywordOperation(node, ctx);
     [DelegateRequest(0, 22, VisitorRequest.Visit)]
-    protected virtual void VisitIn(JSIn node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitIn(JSIn node, TContext ctx) => VisitKeywordOperation(node, ctx);
     [DelegateRequest(0, 22, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenIn(JSIn node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenIn(JSIn node, TContext ctx) => BeforeChildrenKeywordOperation(node, ctx);
     [DelegateRequest(0, 22, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenIn(JSIn node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenIn(JSIn node, TContext ctx) => AfterChildrenKeywordOperation(node, ctx);
     [DelegateRequest(0, 22, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeIn(JSIn node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeIn(JSIn node, TContext ctx) => EnterNodeKeywordOperation(node, ctx);
     [DelegateRequest(0, 22, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeIn(JSIn node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeIn(JSIn node, TContext ctx) => ExitNodeKeywordOperation(node, ctx);
+    /// <summary>
+    /// Visit handler shared by the bitwise operators JSBitOr, JSBitAnd and JSBitXor. The default
+    /// passes the node on to the binary-operation family. An override that still wants the family
+    /// work must call base.
+    /// </summary>
+    protected virtual void VisitBitwiseOperation(JSBinaryOperation node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    /// <summary>
+    /// BeforeChildren handler shared by JSBitOr, JSBitAnd and JSBitXor.
+    /// </summary>
+    protected virtual void BeforeChildrenBitwiseOperation(JSBinaryOperation node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// AfterChildren handler shared by JSBitOr, JSBitAnd and JSBitXor.
+    /// </summary>
+    protected virtual void AfterChildrenBitwiseOperation(JSBinaryOperation node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// EnterNode handler shared by JSBitOr, JSBitAnd and JSBitXor.
+    /// </summary>
+    protected virtual void EnterNodeBitwiseOperation(JSBinaryOperation node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    /// <summary>
+    /// ExitNode handler shared by JSBitOr, JSBitAnd and JSBitXor.
+    /// </summary>
+    protected virtual void ExitNodeBitwiseOperation(JSBinaryOperation node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
     /// <summary>
     /// JSBitOr, JSBitAnd and JSBitXor keep distinct numbers, 23, 24 and 25, but share all five
-    /// binary-operation targets. A change in AfterChildrenBinaryOperation, for example, reaches
-    /// each of them along with the comparison types above.
+    /// bitwise-operation targets. Those forward to the binary-operation family by default, so a
+    /// change in AfterChildrenBinaryOperation, for example, still reaches each of them along with
+    /// the comparison types above.
     /// </summary>
     [DelegateRequest(0, 23, VisitorRequest.Visit)]
-    protected virtual void VisitBitOr(JSBitOr node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitBitOr(JSBitOr node, TContext ctx) => VisitBitwiseOperation(node, ctx);
     [DelegateRequest(0, 23, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenBitOr(JSBitOr node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenBitOr(JSBitOr node, TContext ctx) => BeforeChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 23, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenBitOr(JSBitOr node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenBitOr(JSBitOr node, TContext ctx) => AfterChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 23, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeBitOr(JSBitOr node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeBitOr(JSBitOr node, TContext ctx) => EnterNodeBitwiseOperation(node, ctx);
     [DelegateRequest(0, 23, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeBitOr(JSBitOr node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeBitOr(JSBitOr node, TContext ctx) => ExitNodeBitwiseOperation(node, ctx);
     [DelegateRequest(0, 24, VisitorRequest.Visit)]
-    protected virtual void VisitBitAnd(JSBitAnd node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitBitAnd(JSBitAnd node, TContext ctx) => VisitBitwiseOperation(node, ctx);
     [DelegateRequest(0, 24, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenBitAnd(JSBitAnd node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenBitAnd(JSBitAnd node, TContext ctx) => BeforeChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 24, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenBitAnd(JSBitAnd node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenBitAnd(JSBitAnd node, TContext ctx) => AfterChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 24, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeBitAnd(JSBitAnd node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeBitAnd(JSBitAnd node, TContext ctx) => EnterNodeBitwiseOperation(node, ctx);
     [DelegateRequest(0, 24, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeBitAnd(JSBitAnd node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeBitAnd(JSBitAnd node, TContext ctx) => ExitNodeBitwiseOperation(node, ctx);
     [DelegateRequest(0, 25, VisitorRequest.Visit)]
-    protected virtual void VisitBitXor(JSBitXor node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitBitXor(JSBitXor node, TContext ctx) => VisitBitwiseOperation(node, ctx);
     [DelegateRequest(0, 25, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenBitXor(JSBitXor node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenBitXor(JSBitXor node, TContext ctx) => BeforeChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 25, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenBitXor(JSBitXor node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenBitXor(JSBitXor node, TContext ctx) => AfterChildrenBitwiseOperation(node, ctx);
     [DelegateRequest(0, 25, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeBitXor(JSBitXor node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeBitXor(JSBitXor node, TContext ctx) => EnterNodeBitwiseOperation(node, ctx);
     [DelegateRequest(0, 25, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeBitXor(JSBitXor node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
-    /// <summary>
-    /// JSAnd and JSOr, numbers 26 and 27, close the binary-operation run. They get the same family
-    /// routing as the JSBit types, so any difference in how they are handled has to come from a
-    /// type-specific override.
+    protected virtual void ExitNodeBitXor(JSBitXor node, TContext ctx) => ExitNodeBitwiseOperation(node, ctx);
+    /// <summary>
+    /// Visit handler shared by the logical operators JSAnd and JSOr. The default passes the node on
+    /// to the binary-operation family. An override that still wants the family work must call base.
+    /// </summary>
+    protected virtual void VisitLogicalOperation(JSBinaryOperation node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    /// <summary>
+    /// BeforeChildren handler shared by JSAnd and JSOr.
+    /// </summary>
+    protected virtual void BeforeChildrenLogicalOperation(JSBinaryOperation node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// AfterChildren handler shared by JSAnd and JSOr.
+    /// </summary>
+    protected virtual void AfterChildrenLogicalOperation(JSBinaryOperation node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    /// <summary>
+    /// EnterNode handler shared by JSAnd and JSOr.
+    /// </summary>
+    protected virtual void EnterNodeLogicalOperation(JSBinaryOperation node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    /// <summary>
+    /// ExitNode handler shared by JSAnd and JSOr.
+    /// </summary>
+    protected virtual void ExitNodeLogicalOperation(JSBinaryOperation node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    /// <summary>
+    /// JSAnd and JSOr, numbers 26 and 27, close the binary-operation run. They go through the
+    /// logical-operation methods, so they can be handled apart from the JSBit types without a
+    /// type-specific override. By default both groups end in the same binary-operation methods.
     /// </summary>
     [DelegateRequest(0, 26, VisitorRequest.Visit)]
-    protected virtual void VisitAnd(JSAnd node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitAnd(JSAnd node, TContext ctx) => VisitLogicalOperation(node, ctx);
     [DelegateRequest(0, 26, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenAnd(JSAnd node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenAnd(JSAnd node, TContext ctx) => BeforeChildrenLogicalOperation(node, ctx);
     [DelegateRequest(0, 26, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenAnd(JSAnd node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenAnd(JSAnd node, TContext ctx) => AfterChildrenLogicalOperation(node, ctx);
     [DelegateRequest(0, 26, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeAnd(JSAnd node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeAnd(JSAnd node, TContext ctx) => EnterNodeLogicalOperation(node, ctx);
     [DelegateRequest(0, 26, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeAnd(JSAnd node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeAnd(JSAnd node, TContext ctx) => ExitNodeLogicalOperation(node, ctx);
     [DelegateRequest(0, 27, VisitorRequest.Visit)]
-    protected virtual void VisitOr(JSOr node, TContext ctx) => VisitBinaryOperation(node, ctx);
+    protected virtual void VisitOr(JSOr node, TContext ctx) => VisitLogicalOperation(node, ctx);
     [DelegateRequest(0, 27, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenOr(JSOr node, TContext ctx) => BeforeChildrenBinaryOperation(node, ctx);
+    protected virtual void BeforeChildrenOr(JSOr node, TContext ctx) => BeforeChildrenLogicalOperation(node, ctx);
     [DelegateRequest(0, 27, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenOr(JSOr node, TContext ctx) => AfterChildrenBinaryOperation(node, ctx);
+    protected virtual void AfterChildrenOr(JSOr node, TContext ctx) => AfterChildrenLogicalOperation(node, ctx);
     [DelegateRequest(0, 27, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeOr(JSOr node, TContext ctx) => EnterNodeBinaryOperation(node, ctx);
+    protected virtual void EnterNodeOr(JSOr node, TContext ctx) => EnterNodeLogicalOperation(node, ctx);
     [DelegateRequest(0, 27, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeOr(JSOr node, TContext ctx) => ExitNodeBinaryOperation(node, ctx);
+    protected virtual void ExitNodeOr(JSOr node, TContext ctx) => ExitNodeLogicalOperation(node, ctx);
     /// <summary>
     /// JSBlock routes to the statement methods, not to the compound methods used by JSClassBody
     /// below. An override of VisitCompound therefore does not reach blocks.
